A row carries buy, sell, transfer and exchange square-off quantities, but offers no net or total for any of them, so every consumer has to do the arithmetic itself and may get a sign wrong. Each row should be able to report its net traded quantity, its net transfer and its total square-off across both exchanges. The row's existing properties and their values must stay as they are.

The class stores six doubles: nBuyquantity_, nSellquantity_, nBuyTransfer_, nSellTransfer_, nBseSqoffexchange_ and nNseSqoffexchange_. Its own comments say that there are no derived values and no derived net figure. The six numbers form three natural pairs, yet a caller that wants the result of a pair must combine it by hand. For buy and sell, and again for the two transfers, the order of the subtraction matters, and nothing in the class fixes which side is positive. Two callers could therefore show the same row with opposite signs.

I want the row to settle that convention once: buy minus sell for trades, buy transfer minus sell transfer for transfers, and a plain sum for the two square-off figures. I keep the three results separate and do not fold them into one open position. That would require knowing whether the traded quantities already include transfers, and which direction a square-off has, and neither the names nor the comments settle this. A single figure built on a guess would be worse than none, while three figures with a stated meaning let a caller combine them knowingly.

The obvious form would be read-only properties beside the existing ones, but I prefer methods. One comment in the class mentions code that matches columns to properties by exact name, and a grid or serializer that enumerates public properties would probably pick up additional ones as extra columns. Methods leave the set of properties as it is. I also compute on each call rather than store a result, because every property has a setter, and a stored net would go stale as soon as one of the quantities changed.

Take a row with nBuyquantity 500, nSellquantity 200, nBuyTransfer 0, nSellTransfer 150, nBseSqoffexchange 40 and nNseSqoffexchange 60. Today the row only gives those six numbers back. With the new methods it also reports a net quantity of 300, a net transfer of -150 and a total square-off of 100. A row on which nothing has been set reports 0 for all three, because the doubles default to 0. As with the stored quantities, that 0 does not reveal whether the data was missing or really balanced. Negative inputs are not rejected, since the properties do no checks, and they simply follow the arithmetic. Whole quantities of any realistic size are exact in a double, while fractional ones carry the usual rounding.

The file header and the summary above the quantities both deny that derived figures exist, so both have to be reworded. A test should pin down the signs with unequal values on both sides, including a case where selling exceeds buying and the net is negative. It should also change a quantity after a first call and check that the second call reflects the new value. Finally, it should confirm that transfers do not affect the net traded quantity.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of buy, sell, transfer and exchange square-off quantities for a client and
- * security within a settlement. Properties pass straight through to private fields with no checks
- * or derived values.
+ * security within a settlement. Properties pass straight through to private fields with no checks.
+ * The net and total figures are derived by methods, so the properties hold only what the row
+ * itself carries.
  */
 namespace Model
 {
@@ -20,7 +21,8 @@
         /// </summary>
         int nSettlement_;
         /// <summary>
-        /// These six quantities are doubles with no derived net figure.
+        /// These six quantities are doubles, kept as supplied. The net and total figures are worked
+        /// out from them on each call and are never stored.
         /// </summary>
         double nBuyquantity_, nSellquantity_, nBuyTransfer_, nSellTransfer_, nBseSqoffexchange_, nNseSqoffexchange_;
         string cClientmarginaccount_;
@@ -41,5 +43,24 @@
         public double nBseSqoffexchange { get => nBseSqoffexchange_; set => nBseSqoffexchange_ = value; }
         public double nNseSqoffexchange { get => nNseSqoffexchange_; set => nNseSqoffexchange_ = value; }
         public string cClientmarginaccount { get => cClientmarginaccount_; set => cClientmarginaccount_ = value; }
+
+        #region Derived quantities
+        /// <summary>
+        /// Buy less sell quantity: positive for a net buy, negative for a net sell. Transfers and
+        /// square-offs are not included.
+        /// </summary>
+        public double GetNetQuantity() => nBuyquantity_ - nSellquantity_;
+
+        /// <summary>
+        /// Buy less sell transfer, with the same sign convention as GetNetQuantity.
+        /// </summary>
+        public double GetNetTransfer() => nBuyTransfer_ - nSellTransfer_;
+
+        /// <summary>
+        /// Sum of the square-off quantities of both exchanges. It is not netted against trades or
+        /// transfers, because the row does not say which side a square-off belongs to.
+        /// </summary>
+        public double GetTotalSqoffexchange() => nBseSqoffexchange_ + nNseSqoffexchange_;
+        #endregion
     }
 }
